The input array class builds its lists by hand in several places. The two constructors repeat the same setup, differing only in the address list. Each one fills the per-port scan modes one element per loop pass, with a bare 32 written in twice. GetState copies every board's values one by one. The scan loop fills its starting history with a nested loop over `!Lo`. This makes simple setup hard to read, and the two constructors can drift apart. Rewrite these spots with ordinary collection idioms. Port numbering, port counts, the starting history and error behaviour must all stay exactly as they are.

Everything this class does before the first scan is list building, and every list is built the long way. The default constructor works out the platform mode and walks the built-in address array, adding one driver per address. It then runs an index loop from 0 up to `32 * GpioArrayDevice_Addr.Length`, adding `ScanMode.ModeEdge` on each pass. The second constructor repeats the same body almost word for word. It only swaps in the caller's `i2cIdList` and keeps the count in a local `gpioArraySize`. `GetState` has a nested foreach that adds each value of each board to `retList`. At the top of `GpioArrayMain`, `bakup` is filled by an outer loop over boards and an inner loop over `port.GetArraySize()`, adding `!Lo` each time. Then `bakup2` is first set to a fresh empty list that is thrown away a few lines later by `bakup2 = new List<bool>(bakup)`.

None of this is wrong, but it hides simple intent. "Every port starts in edge mode" becomes a counting loop. "Join the boards' values in address order" becomes two nested loops. "Every port starts released" is spelled `!Lo`, a double negative, when the class already has a `Hi` constant for exactly that. The duplicated constructors are the bigger problem. Any later change to driver creation or scan mode setup has to be made twice. The default constructor is the one more likely to be missed, since it has no parameter that shows it does the same job.

Constructor chaining fixes the duplication. The default constructor can forward to the list-taking one with the built-in addresses. One obstacle stands in the way: `GpioArrayDevice_Addr` is an instance field, and a `this(...)` initializer cannot read instance members. The array never changes and nothing assigns to it, so I make it `static readonly`. That changes neither its contents nor the order in which addresses are visited. It is private, so nothing outside the class can depend on it being an instance field. Passing `ref device` through the initializer is allowed, so the default constructor becomes `: this(ref device, GpioArrayDevice_Addr)` with an empty body.

In the surviving constructor I would like the driver list to be a `Select` over `i2cIdList`, but that does not compile. `device` is a ref parameter, and C# does not allow a ref parameter to be captured in a lambda. So the driver loop stays as a foreach. I add a one-line comment saying why, so the next reader does not try the same rewrite. The scan mode list has no such limit. It becomes `Enumerable.Repeat(ScanMode.ModeEdge, PortsPerBoard * i2cIdList.Length).ToList()`, which says in one line what the loop said in five.

`PortsPerBoard` is a private const of 32 that replaces the literal. After chaining, only one place computes the scan mode count, but a name still beats a bare number there. The doc comment above the default constructor still speaks of 32 entries per board. It stays true, because the constant is 32 and the meaning is unchanged.

`GetState` becomes `gpioArray.SelectMany(port => port.ReadValue()).ToList()`. This relies on `ReadValue` returning an ordinary sequence of bool. The existing foreach over it suggests it probably returns a bool array or list, but the compiler will confirm the type once it is written. The order is unchanged: `SelectMany` visits the boards in list order and yields each board's values in the order its sequence gives them. So port numbering is the same as before, with the second board's first input at index 32. Exceptions also behave the same. `ToList` drives the enumeration right away, so a read failure on any board still escapes `GetState` to the caller. Inside the scan loop it still lands in the existing catch that falls back to `bakup`. A failure on the third board still means the first two were read and their values dropped, as today.

I also considered `retList.AddRange(port.ReadValue())` inside a single foreach. It is equally valid but keeps the temporary list and the loop. `SelectMany` expresses "concatenate in order" directly, and `System.Linq` is needed anyway for `Enumerable.Repeat`. So the file gains `using System.Linq;`.

The starting history becomes `gpioArray.SelectMany(port => Enumerable.Repeat(Hi, port.GetArraySize())).ToList()`. `bakup2` is declared once, directly as `new List<bool>(bakup)`, so the throwaway empty list disappears. Using `Hi` instead of `!Lo` gives the same value, true, since `Lo` is false. It also matches the comment above, which says both lists start as released (Hi). `bakup2` is still a separate copy, not a second reference to `bakup`. The loop later shifts history by assigning references, so starting from distinct lists keeps the current behaviour. The `//初期` marker stays in place above the initialisation.

One edge case differs in principle. `Enumerable.Repeat` throws on a negative count, while the old inner for loop just added nothing when `GetArraySize()` was negative. A board size is a count of inputs, and the driver most likely reports a fixed 32. So I expect this never happens. If it did, the exception would be caught by the outer try in `GpioArrayMain`, printed, and the method would return 0. I accept that, because a negative size would already break the `scanMode` indexing during the scan.

An empty address list behaves the same before and after. The old code ran no driver loop and no scan mode loop. Now the foreach is empty, `Enumerable.Repeat` with count 0 gives an empty list, `GetState` returns an empty list, and the starting history is empty. The constructor doc says an empty list gives no ports, and that still holds.

Now a concrete example. Take `new GpioInputArray(ref bus, new byte[] { 0x20, 0x21 })` in the emulator. Today the constructor creates two drivers, for 0x20 and then 0x21, and `gpioArraySize` is 64, so `scanMode` gets 64 `ModeEdge` entries. `GetState` appends 32 values from the first board, then 32 from the second. Afterwards, the drivers are created the same way and `scanMode` is `Enumerable.Repeat(ModeEdge, 32 * 2)`, again 64 entries. `GetState` returns the same 64 values in the same order. A caller that builds exactly this array in the emulator checks that `GetState` returns 64 entries with no false among them. Both checks keep passing, since the values come unchanged from the same drivers.

The second example is the default constructor. Before, it built drivers for 0x20, 0x21 and 0x22 and filled 96 scan modes from `32 * 3`. After, it forwards the same three addresses, and the shared constructor computes `PortsPerBoard * 3`, also 96. The platform check `PiGpioHelper.IsRasberryPi()` now runs once per construction in the shared body, which is how often it ran before.

For tests, I would pin down that both constructors give the same port count for the same addresses. The default one should give 96 ports and a two-address list 64. I would check that an empty address list gives an empty `GetState` result. For the scan loop, a test with a fake delegate could confirm that a port held at Hi sends no edge on the first scans, which depends on the history starting at true. The scan loop body itself, the edge and level decisions and the timing are outside this change and stay as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PiLib.Accessor
@@ -38,7 +39,9 @@
 
         private int portScanCycle = 200; //[ms]
 
-        private byte[] GpioArrayDevice_Addr = { 0x20, 0x21, 0x22 };
+        private const int PortsPerBoard = 32;
+
+        private static readonly byte[] GpioArrayDevice_Addr = { 0x20, 0x21, 0x22 };
         #endregion
         /// <summary>
         /// Creates one driver per address and starts every port in edge mode. scanMode holds 32
@@ -46,19 +49,8 @@
         /// indexes past it.
         /// </summary>
         public GpioInputArray(ref I2CDeviceAccessor device)
+            : this(ref device, GpioArrayDevice_Addr)
         {
-            PiMode mode = PiGpioHelper.IsRasberryPi() ? PiMode.Drive_I2C : PiMode.Emulator;
-            gpioArray = new List<IGpioInputArray>();
-            foreach(byte devAddr in GpioArrayDevice_Addr)
-            {
-                gpioArray.Add(new MPC_RAS32_drv(mode, ref device, devAddr));
-            }
-
-            scanMode = new List<ScanMode>();
-            for (int i = 0; i < (32 * GpioArrayDevice_Addr.Length); i++)
-            {
-                scanMode.Add(ScanMode.ModeEdge);
-            }
         }
         /// <summary>
         /// Same as the default constructor, but with caller-chosen addresses; an empty list gives
@@ -68,17 +60,13 @@
         {
             PiMode mode = PiGpioHelper.IsRasberryPi() ? PiMode.Drive_I2C : PiMode.Emulator;
             gpioArray = new List<IGpioInputArray>();
-            int gpioArraySize = 32 * i2cIdList.Length;
+            // A ref parameter cannot be captured by a lambda, so the drivers are still built in a loop.
             foreach (byte devAddr in i2cIdList)
             {
                 gpioArray.Add(new MPC_RAS32_drv(mode, ref device, devAddr));
             }
 
-            scanMode = new List<ScanMode>();
-            for (int i = 0; i < gpioArraySize; i++)
-            {
-                scanMode.Add(ScanMode.ModeEdge);
-            }
+            scanMode = Enumerable.Repeat(ScanMode.ModeEdge, PortsPerBoard * i2cIdList.Length).ToList();
         }
         /// <summary>
         /// Reads every board in list order and appends their values. A read failure on any board
@@ -86,15 +74,7 @@
         /// </summary>
         public List<bool> GetState()
         {
-            List<bool> retList = new List<bool>();
-            foreach(IGpioInputArray port in gpioArray)
-            {
-                foreach(bool state in port.ReadValue())
-                {
-                    retList.Add(state);
-                }
-            }
-            return retList;
+            return gpioArray.SelectMany(port => port.ReadValue()).ToList();
         }
         public void SetDelegate(GpioArrayDelegate method)
         {
@@ -123,18 +103,9 @@
             {
                 // bakup is the previous scan and bakup2 the scan before (with debounce off, the
                 // previous scan as well). Both start as released (Hi).
-                List<bool> bakup = new List<bool>();
-                List<bool> bakup2 = new List<bool>();
                 //初期
-                foreach(var port in gpioArray)
-                {
-                    int size = port.GetArraySize();
-                    for(int i = 0; i < size; i++)
-                    {
-                        bakup.Add(!Lo);
-                    }
-                }
-                bakup2 = new List<bool>(bakup);
+                List<bool> bakup = gpioArray.SelectMany(port => Enumerable.Repeat(Hi, port.GetArraySize())).ToList();
+                List<bool> bakup2 = new List<bool>(bakup);
                 // The first read happens one scan cycle after the loop starts.
                 await Task.Delay(portScanCycle);
                 while (true)
